The agent's token and module id belong together, but the configurator stores them one at a time. A service reading during authentication or a renewal can combine a new token with the previous module id, and has no way to tell. The module id and machine id can also be read half-written from another thread, giving an id that never existed.

Make it possible to store and read the two credentials as one consistent pair, and make sure neither id is ever seen partly written. Existing ways of setting and reading each value must keep working unchanged.

The configurator is the shared state of the SDK: the summary says every service reads it, and that it holds the agent's credentials once the agent is authenticated. That means it is written after other services may already hold a reference to it. The credentials, though, are two unrelated auto-properties, `AgentToken` and `ModuleId`, each with its own one-line setter. Nothing says that a given token goes with a given module id.

The first problem is the pair. The agent service calls `SetAgentToken` and then `SetModuleId`, and the request code reads `AgentToken` for a header. Say the stored values are token "t1" with a module id starting 1111, and authentication brings "t2" with one starting 2222. Between the two setters the configurator holds "t2" with 1111. A reader that wants both gets a combination the server never issued. Even a reader that avoids that moment has to make two property reads, and a full update can land between them, giving "t1" with 2222.

The second problem is narrower but lies in the type itself. A `Guid?` is a sixteen-byte value plus a flag, and the runtime only guarantees atomic writes up to the size of a pointer. A thread reading `ModuleId` while another assigns it can therefore pick up some bytes of 1111 and some of 2222. `MachineId` has the same weakness through its `_machineId` field: a second thread arriving during the first use can see the flag already set while the id behind it is not fully copied, and take an empty or partial id as the machine's. This is rare, but the wrong id would look perfectly valid to whoever received it.

I want the credentials held as one immutable object behind a single reference. Swapping a reference is atomic, so a reader sees the old pair or the new one and never a mixture, and the module id inside is fully written before the reference is published. Marking the field volatile gives that ordering. `AgentToken` and `ModuleId` become views onto the current object, `Credentials` exposes the object itself, and `SetCredentials` replaces both values in one step.

The obvious alternative is to put a lock around each existing property. That would cure the torn module id, but not the mismatch, because two separately locked reads can still straddle an update. It would also make every request take a lock just to read a token. With the immutable pair, reads stay free of locks and only writers coordinate.

The single-value setters have to stay, since the agent service uses them. Each one now builds a new pair from its argument and the other half of the current pair, which is a read followed by a write. Without protection, two setters running at once could each start from the same pair and one value would be lost, so all three writers share a lock. For a caller on one thread nothing changes: starting empty, `SetAgentToken("t2")` gives "t2" with a null module id, as now, and a following `SetModuleId` fills in the id and keeps "t2". Nulls are still accepted, so a value can be cleared the same way.

For `MachineId` I prefer a plain lock around the present expression to a `Lazy<Guid>`. By default a `Lazy` built from a factory remembers an exception and throws it again for ever, whereas today a failed read leaves the field null and the next access tries again. The lock keeps that retry and also ensures that simultaneous first readers cause one successful read of the machine rather than several. The cost is an uncontended lock on each later access, which is negligible next to the request or log work it serves. It gets its own lock object, so a slow machine lookup cannot hold up a credentials update.

One limit needs stating. As long as authentication calls the two setters in turn, the intermediate pair of "t2" with 1111 still exists for a moment, now as a well-formed object. Closing that window takes a follow-up in the agent service, moving it to `SetCredentials`, and any service that needs both values should read `Credentials` once and use that result. The other settings are left alone here, because they are not half of a pair in the same way.

Tests should pin down that a new configurator gives null for both values, that each single setter preserves the other half, and that `SetCredentials` is reflected by both the pair and the individual properties. A pair obtained before an update must still hold its old values afterwards. A stress test with one thread alternating `SetCredentials` between "t1" with 1111 and "t2" with 2222, while others read `Credentials`, should only ever meet those two combinations. As the class is internal, whether the test project has access to it still has to be checked.

@@ -10,10 +10,14 @@
     /// <summary>
     /// The running configuration every service reads: what Setup was given, the addresses the
     /// server hands out and the agent's credentials once it is authenticated.
+    /// Services may read it while authentication is writing the credentials on another thread.
     /// </summary>
     internal class SDKConfigurator
     {
+        private readonly object _machineIdLock = new object();
+        private readonly object _credentialsLock = new object();
         private Guid? _machineId;
+        private volatile AgentCredentials _credentials = new AgentCredentials(null, null);
 
         public Uri BaseUri { get; private set; }
 
@@ -33,14 +37,26 @@
 
         public string TenantName { get; private set; }
 
-        public string AgentToken { get; private set; }
+        /// <summary>
+        /// The token and module id as one pair. Read it once when both values are needed.
+        /// </summary>
+        public AgentCredentials Credentials => _credentials;
 
-        public Guid? ModuleId { get; private set; }
+        public string AgentToken => _credentials.AgentToken;
+
+        public Guid? ModuleId => _credentials.ModuleId;
 
         /// <summary>
         /// Read from the machine on first use.
         /// </summary>
-        public Guid MachineId => (_machineId ?? (_machineId = EnviromentSettings.Instance.GetMachineId())).Value;
+        public Guid MachineId
+        {
+            get
+            {
+                lock (_machineIdLock)
+                    return (_machineId ?? (_machineId = EnviromentSettings.Instance.GetMachineId())).Value;
+            }
+        }
 
         /// <summary>
         /// Keeps the current address when the new one is not an absolute URI.
@@ -72,8 +88,38 @@
 
         public void SetTenantName(string tenantName) => TenantName = tenantName;
 
-        public void SetAgentToken(string agentToken) => AgentToken = agentToken;
+        /// <summary>
+        /// Replaces both values in one step, so no reader sees the new token with the old module id.
+        /// </summary>
+        public void SetCredentials(string agentToken, Guid? moduleId)
+        {
+            lock (_credentialsLock)
+                _credentials = new AgentCredentials(agentToken, moduleId);
+        }
 
-        public void SetModuleId(Guid? moduleId) => ModuleId = moduleId;
+        public void SetAgentToken(string agentToken)
+        {
+            lock (_credentialsLock)
+                _credentials = new AgentCredentials(agentToken, _credentials.ModuleId);
+        }
+
+        public void SetModuleId(Guid? moduleId)
+        {
+            lock (_credentialsLock)
+                _credentials = new AgentCredentials(_credentials.AgentToken, moduleId);
+        }
+
+        public sealed class AgentCredentials
+        {
+            public AgentCredentials(string agentToken, Guid? moduleId)
+            {
+                AgentToken = agentToken;
+                ModuleId = moduleId;
+            }
+
+            public string AgentToken { get; }
+
+            public Guid? ModuleId { get; }
+        }
     }
 }
